GetObject can report failure and still leave the property looking usable. If binding the device data point fails, the configuration property and the database data point stay bound, so Available and IsLnsValueAvailable are true and WriteValue still writes even though GetObject returned false. Calling GetObject again on an instance that is already bound is also wrong. A failed rebind keeps the old binding under the new name. A successful rebind skips the first read, so the buffers still hold the old property's bytes. After any GetObject call, the instance should be either fully bound and freshly read, or fully unbound.

GetObject sets Name first and then works through a chain of lookups: the property collection, the property at the 1-based index, the database data point, a first ReadValue, and finally the device data point. Each failure returns false. None of these failure paths undoes anything, and the method never clears what an earlier call left in the fields. Available only checks that _ConfigProperty and _DataPoint are non-null. So what GetObject returns and what Available reports can disagree.

The most direct case is already admitted in a comment: if the second GetDataPoint call (the device one) throws, _ConfigProperty and DataPoint keep the values set just above. By then ReadValue has also run, so IsLnsValueAvailable is probably true and ValueCurrent holds real bytes. The caller sees false, but WriteValue(false, false) passes both its checks and writes ValuePending to the database data point. The parameter wrapper decides on IsLnsValueAvailable and calls WriteValue(false, false), so it would treat a property that "failed" to bind as a working one.

Rebinding an instance is the second case. Suppose an instance is bound to a property with ByteLength 2 and has read {1,2}. GetObject is then called with a name and an index that is out of range. Name now carries the new name. The indexer throws and false is returned. Yet _ConfigProperty, DataPoint and ValueCurrent {1,2} still belong to the old property. A WriteValue then writes {1,2} back into the old data point, and every trace message carries a name that does not match it.

Even a successful rebind is wrong. After the first successful read, _isValueReadPending is false, and GetObject never sets it back. The ReadValue inside GetObject therefore does nothing for the new data point. ValueCurrent and ValuePending keep the old property's bytes, even if the new ByteLength differs. ValueCurrentDevice and IsValueDeviceAvailable also stay from the old binding.

The fix I want is one state reset, used in two places. I will add a private ResetBinding that nulls _ConfigProperty, _DataPoint and _DataPointDevice. It also sets all three buffers back to empty arrays, clears IsLnsValueAvailable and IsValueDeviceAvailable, and sets _isValueReadPending back to true. That is the state of a freshly constructed instance. GetObject calls it right after setting Name, so every call starts from "unbound". The catch around the data point creation calls it again before returning false, so the one failure that happens after fields were assigned also leaves nothing bound. Every other failure path returns before anything is assigned. The index lookup assigns _ConfigProperty from an indexer that throws, so it stays null. Those paths need no extra call once the reset at the start is in place.

I considered two alternatives. One is to assign into locals and copy them to the fields only at the end. But ReadValue reads through the fields and needs Available to be true before the device data point exists, so the read has to happen on the fields. Undoing afterwards is simpler than restructuring ReadValue. The other is to only null the two references in the catch. That would leave IsLnsValueAvailable true and ValueCurrent filled after a reported failure, and it would not fix the stale read-pending flag on rebinding. Resetting the whole binding-related state handles both.

I leave Ticked and Description alone. They are set by the caller as selection and display data, not derived from the binding. Clearing them would change what callers set before binding. The static IsDeviceOnline stays untouched as well, because it is shared across instances and is not part of one instance's binding. Name keeps its current behaviour of being set first.

There is one visible change for callers, and I intend it. After GetObject returns false, Available, DeviceAvailable, IsLnsValueAvailable and IsValueDeviceAvailable are all false, and the buffers are empty, so UpdateRequired is false. For the device data point failure, today's result is Available true with ValueCurrent filled. The new result is Available false, ValueCurrent empty, and WriteValue doing nothing. For a successful rebind, ValueCurrent now holds the new property's bytes, with length equal to the new ByteLength, instead of the old {1,2}. Fresh instances that bind once successfully behave exactly as today. In that case the reset only restores the values the field initializers already gave.

The comments need to match. The field comment on the bindings should say GetObject assigns all three or leaves them null. The _isValueReadPending comment should mention that GetObject sets it again. The comment before the device data point call, which describes the half-bound state, becomes false and has to say the opposite. The closing comment can note that every false return leaves the instance unbound.

A test should pin down three things. First, a second GetObject with an out-of-range configurationPropertyIndex on a bound instance returns false and leaves Available false and ValueCurrent empty. Second, a rebind to a different property reads that property's value rather than keeping the earlier bytes. Third, a failing device GetDataPoint leaves IsLnsValueAvailable false, so WriteValue(false, false) does not touch the database data point.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Available needs this and _DataPoint, DeviceAvailable needs this and _DataPointDevice;
-        /// GetObject assigns all three.
+        /// GetObject assigns all three when it returns true and leaves all three null when it
+        /// returns false.
         /// </summary>
         private LcaConfigProperty _ConfigProperty = null;
         private LcaDataPoint _DataPoint = null;
@@ -43,7 +44,8 @@
         private bool _isValueDeviceAvailable = false;
         /// <summary>
         /// Starts true so the first ReadValue really reads; a successful read clears it, and
-        /// WriteValue sets it again to force the read-back.
+        /// WriteValue sets it again to force the read-back. GetObject sets it again as well, so a
+        /// new binding is always read.
         /// </summary>
         private bool _isValueReadPending = true;
         /// <summary>
@@ -298,6 +300,9 @@
         {
             // Set first so every trace message below carries the name, even when resolution fails.
             this.Name = configurationPropertyName;
+            // Any earlier binding is dropped first, so a failed call leaves the instance unbound
+            // and a successful one reads the new data point instead of keeping old bytes.
+            ResetBinding();
             LcaNetworkVariables lNetworkVariables = null;
             LcaNetworkVariable lNetworkVariable = null;
             LcaConfigProperties lConfigProperties = null;
@@ -356,13 +361,14 @@
                             // ValueCurrent and ValuePending.
                             DataPoint = (LcaDataPoint)_ConfigProperty.GetDataPoint(configurationPropertyArrayIndex, 0); // (zweiter Parameter) 0: Wert aus der LNS-Datenbank
                             this.ReadValue();
-                            // If this call fails, _ConfigProperty and DataPoint keep the values
-                            // set above, so Available can be true although false is returned.
+                            // If this call fails, the catch below unbinds _ConfigProperty and
+                            // DataPoint again, so Available agrees with the false result.
                             DataPointDevice = (LcaDataPoint)_ConfigProperty.GetDataPoint(configurationPropertyArrayIndex, 1); // (zweiter Parameter) 1: Wert aus dem Gerät
                         }
                         catch
                         {
                             TraceErrorEvent("GetObject: Creat DataPoint failed");
+                            ResetBinding();
                             return false;
                         }
 
@@ -386,8 +392,26 @@
             }
 
             // Reached only after both data points were bound; every failure above returns false
-            // earlier.
+            // earlier and leaves the instance unbound.
             return true;
+        }
+
+        /// <summary>
+        /// Drops the LCA bindings together with the buffered values and flags that belong to
+        /// them, giving the state of a new instance. Ticked and Description are set by the caller
+        /// and stay as they are.
+        /// </summary>
+        private void ResetBinding()
+        {
+            _ConfigProperty = null;
+            _DataPoint = null;
+            _DataPointDevice = null;
+            _ValueCurrent = new byte[0];
+            _ValuePending = new byte[0];
+            _ValueCurrentDevice = new byte[0];
+            _isLnsValueAvailable = false;
+            _isValueDeviceAvailable = false;
+            _isValueReadPending = true;
         }
 
         private void TraceErrorEvent(string text)
